The WatsonSettings tests leave real gaps. The round trip would still pass if two locations shared one key, because nothing checks that a save stays in the location it was given. Half the properties never go through a round trip: AlwaysReport, BypassQueue, VerboseLog, ExplainerUrl and FileTreeRoot. Nothing checks what an empty registry reads as. The merge tests never show a false in a higher location winning over a true in a lower one, and never show a value that lives only in the lowest location. Nothing checks that a rejected value lets a valid one further down through. These cases are wanted so the settings' documented behaviour is pinned down.

The tests exercise WatsonSettings against four registry locations. The constructor wipes the PCHealth keys under both hives, so each test starts clean. SaveThenGetSettingsRoundTripsEachLocation saves NeverUpload, Tracking, MaxQueueSize, ReporteeName and LaunchUrl to one location and reads them back from that same location. It also checks that AlwaysReport and ExplainerUrl come back null. The merge test saves to all four locations and checks which value wins. The wrong-kind test writes raw values into the user registry key and expects each one to read as null. The last test ties DebugLog.Enabled to VerboseLog in the user policy.

The round trip has a blind spot: it only reads from the location it saved to. If CurrentUserPolicy and CurrentUserRegistry were wired to the same key, every case of the theory would still pass. The same is true if Save wrote to every location at once. The merge test would probably not catch that either, because it saves distinct values everywhere. I want the theory to also read the other three locations right after the save and find them empty.

I list the four locations by hand instead of calling Enum.GetValues. The enum may hold a value besides these four, and that value might not be a real location. Casting 9 already shows that undefined values throw, and I don't want the test to depend on how the enum is laid out. Checking ReporteeName and MaxQueueSize in each other location is enough, since one stray value would show the keys are crossed. For example, with location set to CurrentUserPolicy, GetSettings(SettingsLocation.CurrentUserRegistry) must give a null ReporteeName, not "Contoso".

The second gap is coverage of properties. AlwaysReport, BypassQueue, VerboseLog, ExplainerUrl and FileTreeRoot are never saved and read back through Save. VerboseLog only goes through the merge and through DebugLog. ExplainerUrl appears only as a rejected raw value and as an unset null in the round trip, and FileTreeRoot only as a rejected raw value. Adding them to the existing theory would make one long method that tests two things. A second theory over the same four locations keeps each round trip readable. It sets AlwaysReport true, BypassQueue false, VerboseLog true, an absolute ExplainerUrl and a FileTreeRoot path, then reads each one back. It also checks that the five properties the first theory covers come back null, the same way the first theory already checks the two it leaves unset. Using false for BypassQueue matters. It checks that a stored false reads back as false and does not turn into null.

FileTreeRoot is probably a plain string. The wrong-kind test shows an ExpandString is rejected for it, so the reader expects an ordinary string value. I save "C:\\Reports" through the property rather than writing it raw, so the class picks the value kind itself. The ExplainerUrl uses the same reserved .invalid host as the LaunchUrl already in the file.

There is no case that reads with nothing saved. The merge test's comment on BypassQueue suggests a property set nowhere stays null. But no test shows that a merge over four wiped keys comes out fully unset, or that reading a single location whose key is missing does not throw. A small fact placed right after the constructor covers this. It asserts that all ten properties of the merged settings are null, and that a single location, the machine policy, also reads back with a null ReporteeName. It relies on nothing except the constructor having just run.

The merge test shows the user policy beating the user registry, the user registry beating the machine registry, and the machine policy beating the machine registry. In each case the winning value is either true or a non-null value. It never shows a false winning over a true, which is the case where a careless merge might treat false as "no value". The DebugLog test touches this, but through DebugLog rather than WatsonSettings itself. I add Tracking = false to the user policy save and Tracking = true to the machine registry save.

The order already traced in the comment goes user policy over user registry over machine registry. So the merged Tracking must be false. Before this change the merged Tracking was simply never checked. After it, a merge that skipped falsy values would give true and fail.

I also set NeverUpload = true in the machine registry alone. This shows that the lowest location still contributes a value no higher location holds, and the merged NeverUpload must be true. The comment that traces the sources gets two more clauses, so it stays true and complete.

The wrong-kind test checks rejection only within one location. The point of treating a bad value as unset is that the merge should then fall through to a lower location, and nothing checks that today. After the existing throws, I save MaxQueueSize = 3 and ReporteeName = "Machine" to the machine registry. The user registry still holds the string "10" for DWMaxQueueSize and the number 5 for DWReporteeName. The merged settings must then report 3 and "Machine". They must not report null, and they must not report some coercion of the rejected values. I also assert that the merged AlwaysReport stays null. The only AlwaysReport value anywhere is the rejected 2, so nothing valid lies beneath it.

This addition reads the merge after the location-specific asserts and after both throws, so it changes no earlier check. The machine policy and user policy stay wiped in this test, so the merge has only the two registry locations to draw on. It probably builds on the same per-location reading the round trips use, which is what this is meant to confirm.

All the new cases live in the one class and rely on its constructor for isolation. The assembly already turns off parallel runs, so the extra registry writes need no other changes. I update the header comment to mention the new cases: each location kept apart, an empty registry reading as unset, and rejected values letting lower ones through. That way the file's own description still matches what it tests. No existing assert is loosened or removed; the merge saves only gain properties.

@@ -1,7 +1,9 @@
 /*
  * Tests that WatsonSettings writes to and reads from four registry locations, merges them when no
  * location is given, treats values of the wrong kind or range as unset, and that DebugLog.Enabled
- * is stored in those settings. Every test uses the same PCHealth keys, so the assembly attribute
+ * is stored in those settings. It also checks that a save reaches only its own location, that
+ * nothing saved reads as unset everywhere, and that a rejected value lets a valid one from a lower
+ * location through the merge. Every test uses the same PCHealth keys, so the assembly attribute
  * runs tests one at a time, and the constructor wipes those keys before each test so no test sees
  * another's values.
  */
@@ -31,6 +33,25 @@
             Registry.LocalMachine.DeleteSubKeyTree("Software\\Microsoft\\PCHealth", false);
         }
 
+        [Fact]
+        public void NothingSavedReadsAsUnsetEverywhere()
+        {
+            // The constructor has just wiped all four keys, so the merge of them holds nothing,
+            // and neither does a single location whose key is missing.
+            WatsonSettings merged = WatsonSettings.GetSettings();
+            Assert.Null(merged.NeverUpload);
+            Assert.Null(merged.Tracking);
+            Assert.Null(merged.MaxQueueSize);
+            Assert.Null(merged.ReporteeName);
+            Assert.Null(merged.LaunchUrl);
+            Assert.Null(merged.AlwaysReport);
+            Assert.Null(merged.BypassQueue);
+            Assert.Null(merged.VerboseLog);
+            Assert.Null(merged.ExplainerUrl);
+            Assert.Null(merged.FileTreeRoot);
+            Assert.Null(WatsonSettings.GetSettings(SettingsLocation.LocalMachinePolicy).ReporteeName);
+        }
+
         [Theory]
         [InlineData(SettingsLocation.CurrentUserPolicy)]
         [InlineData(SettingsLocation.LocalMachinePolicy)]
@@ -45,6 +66,26 @@
             saved.ReporteeName = "Contoso";
             saved.LaunchUrl = new Uri("http://reports.invalid/launch");
             saved.Save(location);
+
+            // Only the chosen location holds the values; the other three read back unset, so two
+            // locations that shared a key would be caught here.
+            SettingsLocation[] all =
+            {
+                SettingsLocation.CurrentUserPolicy,
+                SettingsLocation.LocalMachinePolicy,
+                SettingsLocation.CurrentUserRegistry,
+                SettingsLocation.LocalMachineRegistry
+            };
+            foreach (SettingsLocation other in all)
+            {
+                if (other == location)
+                {
+                    continue;
+                }
+                WatsonSettings elsewhere = WatsonSettings.GetSettings(other);
+                Assert.Null(elsewhere.ReporteeName);
+                Assert.Null(elsewhere.MaxQueueSize);
+            }
 
             WatsonSettings read = WatsonSettings.GetSettings(location);
             Assert.Equal(true, read.NeverUpload);
@@ -58,21 +99,55 @@
             Assert.Null(read.ExplainerUrl);
         }
 
+        [Theory]
+        [InlineData(SettingsLocation.CurrentUserPolicy)]
+        [InlineData(SettingsLocation.LocalMachinePolicy)]
+        [InlineData(SettingsLocation.CurrentUserRegistry)]
+        [InlineData(SettingsLocation.LocalMachineRegistry)]
+        public void SaveThenGetSettingsRoundTripsTheRemainingProperties(SettingsLocation location)
+        {
+            WatsonSettings saved = new WatsonSettings();
+            saved.AlwaysReport = true;
+            saved.BypassQueue = false;
+            saved.VerboseLog = true;
+            saved.ExplainerUrl = new Uri("http://reports.invalid/explainer");
+            saved.FileTreeRoot = "C:\\Reports";
+            saved.Save(location);
+
+            WatsonSettings read = WatsonSettings.GetSettings(location);
+            Assert.Equal(true, read.AlwaysReport);
+            Assert.Equal(false, read.BypassQueue);
+            Assert.Equal(true, read.VerboseLog);
+            Assert.Equal(new Uri("http://reports.invalid/explainer"), read.ExplainerUrl);
+            Assert.Equal("C:\\Reports", read.FileTreeRoot);
+            // The properties the first round trip covers were never set here and read back null.
+            Assert.Null(read.NeverUpload);
+            Assert.Null(read.Tracking);
+            Assert.Null(read.MaxQueueSize);
+            Assert.Null(read.ReporteeName);
+            Assert.Null(read.LaunchUrl);
+        }
+
         [Fact]
         public void MergedSettingsTakeTheFirstLocationThatHoldsAValue()
         {
             // Traced against the asserts, VerboseLog comes from the user policy (true) over the
             // user registry (false), MaxQueueSize from the user registry (7) over the machine
-            // registry (3), and ReporteeName from the machine policy over the machine registry.
-            new WatsonSettings { VerboseLog = true }.Save(SettingsLocation.CurrentUserPolicy);
+            // registry (3), ReporteeName from the machine policy over the machine registry,
+            // Tracking from the user policy (false) over the machine registry (true), and
+            // NeverUpload from the machine registry alone.
+            new WatsonSettings { VerboseLog = true, Tracking = false }.Save(SettingsLocation.CurrentUserPolicy);
             new WatsonSettings { MaxQueueSize = 7, VerboseLog = false }.Save(SettingsLocation.CurrentUserRegistry);
-            new WatsonSettings { MaxQueueSize = 3, ReporteeName = "Machine" }.Save(SettingsLocation.LocalMachineRegistry);
+            new WatsonSettings { MaxQueueSize = 3, ReporteeName = "Machine", Tracking = true, NeverUpload = true }.Save(SettingsLocation.LocalMachineRegistry);
             new WatsonSettings { ReporteeName = "Policy" }.Save(SettingsLocation.LocalMachinePolicy);
 
             WatsonSettings merged = WatsonSettings.GetSettings();
             Assert.Equal(true, merged.VerboseLog);
             Assert.Equal(7, merged.MaxQueueSize);
             Assert.Equal("Policy", merged.ReporteeName);
+            // A false in a higher location still counts as a value and wins over a lower true.
+            Assert.Equal(false, merged.Tracking);
+            Assert.Equal(true, merged.NeverUpload);
             // BypassQueue is set in no location, so the merged value stays null.
             Assert.Null(merged.BypassQueue);
         }
@@ -104,6 +179,14 @@
             // reject it.
             Assert.Throws<ArgumentOutOfRangeException>(() => WatsonSettings.GetSettings((SettingsLocation)9));
             Assert.Throws<ArgumentOutOfRangeException>(() => read.Save((SettingsLocation)9));
+
+            // A rejected value counts as unset in the merge too, so a valid value saved in a lower
+            // location shows through it, while AlwaysReport has nothing valid beneath it.
+            new WatsonSettings { MaxQueueSize = 3, ReporteeName = "Machine" }.Save(SettingsLocation.LocalMachineRegistry);
+            WatsonSettings merged = WatsonSettings.GetSettings();
+            Assert.Equal(3, merged.MaxQueueSize);
+            Assert.Equal("Machine", merged.ReporteeName);
+            Assert.Null(merged.AlwaysReport);
         }
 
         [Fact]
